A GET request to this handler always returns the document description wrapped in a JSONP callback. If no callback is given, the body is still enclosed in bare parentheses, so a JSON parser rejects it. Clients that can read JSON directly must use another method just to get plain output.

Let GET callers ask for plain JSON by setting an optional boolean `plainJson` in the "q" object. They should then receive the description as `application/json` with no wrapper, even if a callback is also supplied. Requests that do not set it must behave as they do now, and other methods should ignore it.

The response format is currently decided by the HTTP method alone. When `isGet` is true, the handler sets the content type to `application/x-javascript`, reads the description file into a string and writes it through the format `{0}({1})`. Every other method gets `application/json` and the file exactly as it was written. No value in the request can change that choice.

That is right for a cross-domain script tag, which is what JSONP exists for, but it is awkward for any other GET client. Suppose the description file contains `{"pages":[]}`. A GET with `callback=cb` returns `cb({"pages":[]})`, which is what a JSONP client expects. A GET without a callback returns `({"pages":[]})`, because the missing value becomes an empty string and the parentheses are still written. That body is a valid script expression, but it is not a JSON document, and its content type does not claim to be one.

The obvious shortcut would be to treat a missing or empty callback as a request for plain JSON. I decide against it because it changes what an existing request returns. A client that evaluates `({"pages":[]})` as a script gets an object today, whereas the bare text `{"pages":[]}` evaluated as a script is parsed as a block and fails. An explicit flag keeps those clients working and leaves the choice with the caller.

I also consider using the Accept header, but browsers and client libraries fill it in with broad defaults, so the format would depend on something the caller may never have chosen. The request already carries a JSON object with an optional boolean, `showAnnotations`, so a second optional boolean beside it fits the existing convention. I name it `plainJson`, since that describes the output the caller asks for.

The present rule for `showAnnotations` is that a missing key means false and a present value is cast to `bool`. The new flag needs exactly the same rule, so I put it in a small private method, `GetOptionalFlag`, and use it for both. For `showAnnotations` nothing changes: `true` gives true, a missing key gives false, and a string such as `"true"` still fails at the cast. The parameter stays `dynamic`, so the key lookup and the cast are still resolved at run time as they are now.

The format decision then becomes one local, `wrapInCallback`, which is true only for a GET that does not set `plainJson`. The order of the operands matters here. Because `isGet` comes first, the flag is not read at all for other methods, so a POST body that happens to contain a `plainJson` key with some odd value is still accepted and still answered with JSON. Reading the flag unconditionally would make such a body fail for a setting that has no effect on it.

With the flag, `q={"guid":"a","plainJson":true}` on a GET returns `{"pages":[]}` for the same example file, with content type `application/json`. Adding `callback=cb` to that request makes no difference, because the callback is only looked at when the output is wrapped. I let the flag win over the callback because it states the wanted format directly, while a callback may be appended automatically by a client library. With `plainJson` set to false or left out, the results are `cb({"pages":[]})` and `({"pages":[]})`, as before.

One narrow case does behave differently: a GET whose "q" object already contains a `plainJson` key. Today that key is ignored, and from now on it has a meaning, so a non-boolean value there fails in the same way as a non-boolean `showAnnotations`. It is unlikely that anyone sends such a key now, and failing on it seems better than silently returning the wrong format.

For the output itself, I move the two branches into `WriteJsonp` and `WriteJson`. The JSON branch now serves both POST and the new kind of GET, so its comment about "other methods" would no longer be true, and naming the two formats makes the choice inside the lock easy to read. Both methods are called within the existing `InterProcessLock` block, so the file is still opened under the lock. The callback clean-up and the format string move over as they are.

Plain GET output goes through `WriteFile`, just as the POST output does, so the two should return the same bytes for the same file. This is a small difference from the JSONP route: `File.ReadAllText` drops a byte order mark, while `WriteFile` passes one on. Whether the viewing service writes such a mark still has to be checked, but if it does, POST clients already receive it, and matching them is the more predictable behaviour. The header comment also has to describe the new option, since it currently says that GET output is wrapped without exception.

A test should pin the body and content type for a GET with the flag true, false and absent, each with and without a callback. It should also check that the callback `cb();x` still becomes `cbx`, and that a POST returns the same output whether or not its body contains `plainJson`, including when the value there is not a boolean. Finally, a case for `showAnnotations` with true, a missing key and a string value would confirm that sharing the flag reader leaves its rule intact.

@@ -1,7 +1,9 @@
 /*
  * Produces a JavaScript description of a document and returns it as JSON, or wrapped in a JSONP
  * callback for GET. The guid and an optional showAnnotations flag come from a JSON object in the
- * "q" query value or the request body. The viewing service writes the description to a file and
+ * "q" query value or the request body. For GET the same object may also hold an optional plainJson
+ * flag: when it is true, the description is returned as JSON without the callback, and any
+ * callback value is ignored. The viewing service writes the description to a file and
  * returns its path. That file is then read under an inter-process lock keyed on the path.
  */
 using System.IO;
@@ -36,11 +38,23 @@
             get { return true; }
         }
 
+        // An optional flag is false when its key is missing, and must be a JSON boolean otherwise.
+        private static bool GetOptionalFlag(dynamic jsonParams, string name)
+        {
+            if (jsonParams.ContainsKey(name))
+            {
+                return (bool)jsonParams[name];
+            }
+
+            return false;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             var isGet = false;
             string guid = null;
-            var showAnnotations = false;
+            bool showAnnotations;
+            bool wrapInCallback;
             string outputJSFilePath;
 
             if (context.Request.HttpMethod == "GET")
@@ -57,13 +71,12 @@
             var serializer = new JavaScriptSerializer();
             var jsonParams = serializer.Deserialize<dynamic>(postResult);
 
-            // guid is required, and a missing key throws; showAnnotations defaults to false and
-            // must be a JSON boolean.
+            // guid is required, and a missing key throws; the flags are optional.
             guid = (string)((dynamic)jsonParams)["guid"];
-            if (((dynamic)jsonParams).ContainsKey("showAnnotations"))
-            {
-                showAnnotations = (bool)((dynamic)jsonParams)["showAnnotations"];
-            }
+            showAnnotations = GetOptionalFlag(jsonParams, "showAnnotations");
+
+            // Only GET output is ever wrapped, so plainJson is not read for other methods.
+            wrapInCallback = isGet && !GetOptionalFlag(jsonParams, "plainJson");
 
 
             var guidDecoded = guid;
@@ -74,25 +87,34 @@
 
             using (new InterProcessLock(outputJSFilePath))
             {
-                if (isGet)
+                if (wrapInCallback)
                 {
-                    context.Response.ContentType = "application/x-javascript";
-                    var jsonResult = File.ReadAllText(outputJSFilePath);
-                    // Instead of rejecting a bad callback, this strips every character other than
-                    // word characters, dots and dollar signs: "cb();x" becomes "cbx", and a
-                    // missing callback becomes empty.
-                    var callback = Regex.Replace(context.Request.Params["callback"] ?? string.Empty, @"[^\w\.\$]", string.Empty);
-                    context.Response.Write(string.Format("{0}({1})",
-                        callback, jsonResult));
+                    WriteJsonp(context, outputJSFilePath);
                 }
                 else
                 {
-                    context.Response.ContentType = "application/json";
-                    // For other methods the file is streamed as written, without being read into a
-                    // string.
-                    context.Response.WriteFile(outputJSFilePath);
+                    WriteJson(context, outputJSFilePath);
                 }
             }
         }
+
+        private static void WriteJsonp(HttpContext context, string filePath)
+        {
+            context.Response.ContentType = "application/x-javascript";
+            var jsonResult = File.ReadAllText(filePath);
+            // Instead of rejecting a bad callback, this strips every character other than
+            // word characters, dots and dollar signs: "cb();x" becomes "cbx", and a
+            // missing callback becomes empty.
+            var callback = Regex.Replace(context.Request.Params["callback"] ?? string.Empty, @"[^\w\.\$]", string.Empty);
+            context.Response.Write(string.Format("{0}({1})",
+                callback, jsonResult));
+        }
+
+        private static void WriteJson(HttpContext context, string filePath)
+        {
+            context.Response.ContentType = "application/json";
+            // The file is streamed as written, without being read into a string.
+            context.Response.WriteFile(filePath);
+        }
     }
 }
